When a capture point changes hands, its icon swaps texture between one frame and the next and gives no other sign. A distant icon is also at its faintest, so a player can easily miss that a point was just taken or lost.

Let an icon briefly swell and become more opaque when its displayed owner changes, then settle back to its normal distance-based look. Length and size should be adjustable per icon. It must be off by default so existing scenes look the same, and setting the same owner again must not restart it.

Today SetOwner picks one of three textures and assigns it to the material, and that assignment is the whole visible response to a capture. Scale and alpha come only from the clamped distance ratio, so nothing about the icon's size or opacity reflects that something just happened. The swap is complete in a single frame, and a player who is looking elsewhere at that moment gets no second chance to notice it.

Distance makes this worse. The ratio setter interpolates alpha from MaxAlpha down to MinAlpha as the camera moves away, so the points a player is least likely to be watching are also drawn most faintly. A pulse that only changed the size would make a faint icon larger but leave it faint, so I want the effect to act on both values: multiply the scale, and pull the alpha toward MaxAlpha.

The natural place to combine these is the ratio setter, because it is where both distance-based values are computed. If SetOwner wrote a larger scale directly, the next pass through that setter would overwrite it. Blending there also means there is no end-of-pulse cleanup: once the strength reaches 0, the multiplier is 1 and the alpha blend returns its first argument, so the icon is back to exactly what distance dictates.

For timing I store the moment the pulse starts and derive its strength from Time.time, instead of counting down a timer. A countdown needs a tick every frame, and it would stall whenever that tick is skipped. With a start time, the pulse simply expires whether or not the icon was being updated meanwhile. Strength starts at 1 and falls linearly to 0 over PulseDuration. The sudden start is deliberate, since the texture also changes abruptly and the two should land together. A coroutine would work too, but it would need its own handling for a second capture arriving halfway through, whereas here that just overwrites the start time.

Deciding when to start needs care. CaptureZone fetches this component with GetComponent and probably calls SetOwner from there; how often it does so still has to be checked. If it repeats the current owner regularly, a pulse on every call would hold the icon permanently enlarged. I therefore compare the material's texture before and after the switch and start a pulse only if the picture really changed. An owner value outside the three cases leaves the texture alone, so it triggers nothing either, with no extra branch.

I considered remembering the last owner instead. That raises the question of what the first call means: treating it as initial setup would lose the very first capture if the caller only reports changes, and treating it as a change would always pulse at load. Comparing textures avoids most of that, because an icon whose material already carries the neutral picture stays still when told it is neutral and pulses when it is first taken. The cost is that a material starting with some unrelated picture pulses once on its first assignment, and that two sides sharing one texture never pulse between each other. Both seem acceptable, since the effect is meant to draw attention to a visible change.

Take the worked example already in the comment above the ratio calculation: at distance 14 the ratio is 0.5, giving scale 3 and alpha 0.65, and the present lines give those same values right after a capture. With PulseDuration at 1 and PulseScale at 1.5, the new lines give scale 4.5 and alpha 1.0 at the instant of the change. Half a second later the strength is 0.5, so the scale is 3 times 1.25, or 3.75, and the alpha is 0.825. After a full second it is 3 and 0.65 again.

PulseDuration defaults to 0, and a value of zero or less makes the strength 0 before any division takes place. Existing icons therefore keep their look until someone opts in. The start time begins at negative infinity, so an icon with a duration set does not pulse merely because the scene has just loaded; the elapsed time is infinite and counts as finished. A PulseScale below 1 makes the icon dip instead of swell, which is harmless and may even be wanted.

Two comments need to follow the behaviour. The header describes SetOwner as only swapping the texture, and the worked example states scale and alpha as if distance alone decided them, which holds only while no pulse is running. I mention the pulse in both.

A test should pin down that with the default duration the scale and alpha at distance 14 remain 3 and 0.65 directly after an owner change. With a duration set, it should check the values at the start, midway and after the end, that repeating the same owner midway does not restart the pulse, and that a different owner midway does.

@@ -1,7 +1,8 @@
 /*
  * Drives a capture point billboard: each frame it turns toward the camera tagged "fpsCamera" and
  * maps its distance from that camera onto scale and transparency, while SetOwner swaps the texture
- * to match the owning side. The camera lookup is cached in a static field shared by every icon.
+ * to match the owning side and, when PulseDuration is set, starts a short pulse that makes the
+ * icon larger and more opaque. The camera lookup is cached in a static field shared by every icon.
  * Setting the distance ratio feeds the scale and alpha setters, which write the cached transform
  * and the renderer's material, so Start must have run before Update touches them.
  */
@@ -48,6 +49,14 @@
     public float MinScale = 1;
     public float MaxScale = 5;
 
+    // Length in seconds of the pulse shown when the owner texture changes; 0 turns it off.
+    public float PulseDuration = 0;
+    // Factor applied to the distance-based scale at the start of a pulse.
+    public float PulseScale = 1.5f;
+
+    // Time.time at which the latest pulse began; the initial value counts as long finished.
+    private float m_pulseStart = float.NegativeInfinity;
+
     private float m_distanceRatio
     {
         set
@@ -56,8 +65,15 @@
             // and opaque, far icons large and faint.
             float temp = Mathf.Clamp(value, 0, 1);
 
-            m_scale = Mathf.Lerp(MinScale, MaxScale, temp);
-            m_alpha = Mathf.Lerp(MaxAlpha, MinAlpha, temp);
+            float scale = Mathf.Lerp(MinScale, MaxScale, temp);
+            float alpha = Mathf.Lerp(MaxAlpha, MinAlpha, temp);
+
+            // A running pulse enlarges the icon and lifts its alpha toward MaxAlpha, so that far,
+            // faint icons stand out too. At strength 0 both keep their distance-based values.
+            float pulse = PulseStrength();
+
+            m_scale = scale * Mathf.Lerp(1, PulseScale, pulse);
+            m_alpha = Mathf.Lerp(alpha, MaxAlpha, pulse);
         }
     }
 
@@ -132,14 +148,30 @@
         float comp = Vector3.Distance(FpsCamera.position, m_transform.position);
 
         // With MinDistance 3 and MaxDistance 25, a distance of 14 gives (14-3)/22 = 0.5, so scale
-        // is 3 and alpha 0.65.
+        // is 3 and alpha 0.65 while no pulse is running.
         m_distanceRatio = (comp - MinDistance) / temp;
+    }
+
+    // Falls linearly from 1 at the start of a pulse to 0 at its end, and is 0 when none is running.
+    float PulseStrength()
+    {
+        if (PulseDuration <= 0)
+            return 0;
+
+        // Derived from the start time, so a pulse also runs out while Update is not drawing it.
+        float elapsed = Time.time - m_pulseStart;
+        if (elapsed >= PulseDuration)
+            return 0;
+
+        return 1 - elapsed / PulseDuration;
     }
 
     public void SetOwner(PointOwner p_owner)
     {
         if (null == m_renderer)
             return;
+
+        Texture previousTexture = m_renderer.material.mainTexture;
 
         // Any owner value outside these three cases leaves the current texture in place.
         switch (p_owner)
@@ -156,5 +188,11 @@
                 m_renderer.material.mainTexture = NeutralTexture;
                 break;
         }
+
+        // Only a visible change starts a pulse, so repeating the current owner does not restart it.
+        if (previousTexture != m_renderer.material.mainTexture)
+        {
+            m_pulseStart = Time.time;
+        }
     }
 }
